The debit/credit helpers for KontoTyp treat every account type they do not recognise as a Haben type. If a new KontoTyp value is added and nobody updates this mapping, balances and booking sides for that type quietly come out on the credit side, with no error anywhere. The display text for the same value already fails loudly. Both sides should be listed explicitly, and an unknown account type should be rejected the same way. A wrong booking side in accounting code is much worse than an exception that points straight at the missing mapping.

IstSollKontoTyp is the one place that decides which side an account type belongs on. It names six types in a switch and returns true for them. Everything else falls through to a plain `return false`. IstHabenKontoTyp is the negation of it, and ToSollHaben maps true to Soll and anything else to Haben. The two saldo methods and SollHabenFuerBetragMitVorzeichen all go through ToSollHaben. So the fall-through in IstSollKontoTyp reaches every side decision in the class.

The comment above that switch states the behaviour openly: Passiven, Ertrag, KostenstelleHaben, Kostentraeger and Projektkostenstelle are Haben, "and any value not named in this method". That last part is the weakness. The Haben side is never listed. It is simply whatever is left over. A KontoTyp added to the enum later gets a side without anyone deciding it. For a cost-accounting type, a silent Haben is very plausibly wrong.

ToLocalizedString, a few lines above, already handles this correctly. It lists every known value and sends anything else to ExceptionUtility.ThrowUnhandledEnumValue(kontoTyp, typeof(KontoTypExtension)), followed by a return that only exists for the compiler. The side mapping should follow the same convention. Then a missing case shows up as an exception naming the enum and the class, not as a wrong Soll/Haben on a posting.

I will keep the existing true branch exactly as it is. I will add a second group of cases for Passiven, Ertrag, KostenstelleHaben, Kostentraeger and Projektkostenstelle that returns false. After the switch, the method calls ThrowUnhandledEnumValue and then returns false, mirroring the `return null` in ToLocalizedString. The eleven values in the two groups are the same eleven that ToLocalizedString knows, so every value that works today keeps its current answer. Only values outside that set change behaviour.

I considered giving IstHabenKontoTyp its own explicit Haben switch rather than leaving it as a negation. That would put two lists in two methods that must be kept complementary, and the header comment stresses that there is a single source. Keeping IstHabenKontoTyp as the negation of IstSollKontoTyp means it throws for unknown values automatically, and exactly one of the two is still true for every known value. ToSollHaben, ToSollHabenSaldoPositiv, ToSollHabenSaldoNegativ and SollHabenFuerBetragMitVorzeichen also inherit the check without any code of their own changing.

I also considered throwing directly with a new ArgumentOutOfRangeException. ExceptionUtility is already imported and used here for exactly this purpose, so reusing it keeps the error text and exception type consistent with ToLocalizedString.

Take Aufwand with 200. IstGroesserGleichNull holds, ToSollHabenSaldoPositiv calls ToSollHaben, IstSollKontoTyp returns true from the first group, and the result is Soll, both before and after. Ertrag with -200 takes the negative path. IstSollKontoTyp now returns false from the explicit Haben group instead of from the fall-through, ToSollHaben gives Haben, and Umkehren turns it into whatever the opposite side is, as before. Now a value cast from an integer outside the defined set, such as (KontoTyp)99. Today IstSollKontoTyp returns false, IstHabenKontoTyp returns true, and SollHabenFuerBetragMitVorzeichen with 200 returns Haben. After the change every one of those calls ends in ThrowUnhandledEnumValue. That is the intended difference, and it is the only one a caller can notice.

There is one subtle point. The trailing `return false` is reached only if ThrowUnhandledEnumValue returns without throwing. In that case IstHabenKontoTyp would still report true, the same as the old behaviour. That matches how ToLocalizedString treats its own trailing return, so I describe it that way in the comment and do not promise anything stronger.

Several comments become false and need rewording. The header says IstSollKontoTyp holds the single list of Soll types. It now holds both lists and rejects anything else. The comment inside IstSollKontoTyp says unnamed values count as Haben. The comment in IstHabenKontoTyp says exactly one of the two is true "including unknown ones". That should now say known values, and note that unknown values are rejected by the Soll check. I will also add a short note in ToSollHaben, since it is the entry point the saldo methods rely on, saying an unknown type no longer maps to Haben there.

A test should pin down three things. Each of the eleven named types keeps its current side through IstSollKontoTyp, IstHabenKontoTyp and ToSollHaben. SollHabenFuerBetragMitVorzeichen with positive, zero and negative amounts gives the same results as before for a Soll type and a Haben type. An undefined cast value makes IstSollKontoTyp, IstHabenKontoTyp, ToSollHaben and SollHabenFuerBetragMitVorzeichen throw the same kind of exception that ToLocalizedString throws for it. A reflection-based test that walks Enum.GetValues of KontoTyp and calls both IstSollKontoTyp and ToLocalizedString would also catch a future enum member that was added without updating either switch.

@@ -1,8 +1,9 @@
 /*
  * Derives display text and the debit/credit side from a KontoTyp. ToLocalizedString reads resource
- * strings. IstSollKontoTyp holds the single list of Soll types, and IstHabenKontoTyp, ToSollHaben
- * and both saldo methods are built on it. SollHabenFuerBetragMitVorzeichen then chooses the
- * positive or negative saldo variant from the sign of an amount.
+ * strings. IstSollKontoTyp holds the single list of Soll types and the single list of Haben types,
+ * and rejects any other value like ToLocalizedString does. IstHabenKontoTyp, ToSollHaben and both
+ * saldo methods are built on it. SollHabenFuerBetragMitVorzeichen then chooses the positive or
+ * negative saldo variant from the sign of an amount.
  */
 using Belvara.Business.Domain;
 using Belvara.Components.Extension;
@@ -70,9 +71,10 @@
         /// </summary>
         public static bool IstSollKontoTyp(this KontoTyp kontoTyp)
         {
-            // These six types are Soll. Every other value counts as Haben, including Passiven,
-            // Ertrag, KostenstelleHaben, Kostentraeger, Projektkostenstelle and any value not
-            // named in this method.
+            // The first six types are Soll and the next five are Haben, so together they cover
+            // every KontoTyp that ToLocalizedString knows. Any value not named here goes to
+            // ExceptionUtility.ThrowUnhandledEnumValue instead of silently counting as Haben,
+            // and false is returned only if that call returns.
             switch (kontoTyp)
             {
                 case KontoTyp.Aktiven:
@@ -82,8 +84,16 @@
                 case KontoTyp.Vorkostenstelle:
                 case KontoTyp.Hauptkostenstelle:
                     return true;
+
+                case KontoTyp.Passiven:
+                case KontoTyp.Ertrag:
+                case KontoTyp.KostenstelleHaben:
+                case KontoTyp.Kostentraeger:
+                case KontoTyp.Projektkostenstelle:
+                    return false;
             }
 
+            ExceptionUtility.ThrowUnhandledEnumValue(kontoTyp, typeof(KontoTypExtension));
             return false;
         }
 
@@ -93,7 +103,8 @@
         public static bool IstHabenKontoTyp(this KontoTyp kontoTyp)
         {
             // Defined as the negation of IstSollKontoTyp, so exactly one of the two is true for
-            // any value, including unknown ones.
+            // any known value. An unknown value is rejected by IstSollKontoTyp before this
+            // negation is reached.
             if (kontoTyp.IstSollKontoTyp())
             {
                 return false;
@@ -107,6 +118,8 @@
         /// </summary>
         public static SollHaben ToSollHaben(this KontoTyp kontoTyp)
         {
+            // An unknown value is rejected by IstSollKontoTyp rather than mapped to Haben, and
+            // both saldo methods inherit that check.
             if (kontoTyp.IstSollKontoTyp())
             {
                 return SollHaben.Soll;
